Switching an option menu entry on or off through SetMenuActive has no visible effect once the window exists: the button list stays as it was at start-up. Opening the window can then select an entry whose button is absent, or leave a disabled entry's button showing.

The list should follow the entry flags, both on opening and while the window is open. Disabled entries disappear without gaps and enabled ones appear, with the list back at its top. If the selected entry is switched off, selection should move to the closest remaining one, but never while its panel is busy.

SetMenuActive does a single thing today: it writes the flag in m_bMenuActive for the given entry. Its own comment admits that the button visibility chosen by _GridInit is not recomputed. _GridInit is the only code that turns those flags into shown and hidden buttons, and the comment at its call in Awake says it runs only there. So any flag change made after Awake is recorded and then never drawn.

It gets worse on opening, because Initialize does read the flags. It walks the entries from 0 and selects the first enabled one. The list and the selection therefore use the same array at two different moments, and after a late change they can disagree about which entries exist.

A concrete case: the default flags make Help, index 0, the first choice. If a caller passes Help and false, and index 1 is enabled, the present Initialize selects index 1 while the Help button is still on screen and can presumably still be tapped. With the new lines Initialize sees that the flags have changed, hides Help, lays the grid out again and then selects index 1. The opposite case is an entry that is off at start-up and switched on later: today its button stays inactive for good, and after the change it appears on the next opening, or in the next free frame if the window is already up.

The simplest repair would be to call _GridInit again from SetMenuActive. That is wrong for an open window, because _GridInit also hides every panel. Update only shows a panel when m_eType and m_ePrevType differ, so hiding the current panel with the selection unchanged would leave an empty content area. The button part has to be separated from the panel part. _GridInit keeps the start-up work of hiding panels, and a new _GridRefresh deals with buttons alone.

_GridRefresh can also be simpler than what it replaces. The present code hides all buttons, collects the enabled indices in a list, then walks that list to show them. One pass that sets each button active according to its flag ends in the same state, and it avoids turning an already visible button off and on again, which would matter in an open window. The flattening of z to 0 stays, applied to the shown buttons only, as now. The list was the only reason for the System.Collections.Generic import in this code, so that import goes too.

Next is when to redraw. I prefer that SetMenuActive only marks the menu as out of date, through m_bMenuDirty, and leaves the drawing to Update or Initialize. A caller that changes three entries in a row then causes one layout instead of three, and no intermediate state moves the selection. A call that repeats the value already stored returns early, so it neither lays out the grid nor disturbs the scroll position.

Layout and scrolling depend on each other. Setting repositionNow asks the grid to lay itself out later, in its own update, whereas ResetPosition measures the content at the moment it is called. If I only set the flag and reset the scroll view, it would measure the old arrangement. So _GridApply calls Reposition on the UIGrid directly before _GridReset. The repositionNow request stays in _GridRefresh because the Awake path relies on it today; after a direct Reposition it should merely repeat the same layout.

Returning the list to its top is a deliberate choice. Keeping the old offset could leave the view past the end of a list that has become shorter. Initialize already returns to the top on each opening, so doing the same after a live change gives one rule that is easy to predict. The cost is that a user who has scrolled down sees the list jump, which I accept for something that happens only when an entry really changes.

The selection needs a rule for when its own entry goes away. _SelectActiveMenu starts at a given index, searches upwards to the end, then searches downwards from just below the start. Called with Help it yields the lowest enabled index, exactly what the loop in Initialize does now, so both uses share it. Called with m_eType it returns the same entry if that is still enabled, and so an unrelated change leaves the user's panel alone.

With values: if entry 5 is selected and gets switched off while 6 is enabled, the present lines leave m_eType at 5 and the button visible. The new lines hide the button and set m_eType to 6. If 5 is selected and every entry above it is off, the downward search takes 4 when that is enabled. If nothing at all is enabled, m_eType is not written, which matches the present loop, whose comment says the earlier value would be kept.

Moving m_eType is enough to swap panels. The field comment states that a difference between m_eType and m_ePrevType triggers the panel switch, and the refresh sits in Update ahead of that comparison, so the new panel comes up in the same frame. The restyling covers all 16 entries, hidden ones included, so a button shown for the first time already has its proper on or off look. Going through the ordinary switch also means that leaving a panel this way behaves the same as leaving it by a tap.

A panel may be in the middle of something when its entry is disabled. OptionMenuBase already offers IsOperation for this, and pulling the panel away from a running operation would be bad, probably most of all for panels that talk to a server. Update therefore leaves the dirty flag set while the panel reports an operation and tries again each frame. The test comes after the panel's own _Update, so an operation that finishes in that call releases the refresh at once. If the entry is switched back on before then, the selection never moves.

While the window is closed Update does not refresh, because m_bOption is false; otherwise a change could initialise a panel nobody is looking at. The flag simply waits for Initialize, which applies it before choosing the first entry. MapEditorProc holds this component and fetches it with GetComponent, and nothing in the signature of SetMenuActive changes for it. Which callers use SetMenuActive, and whether any counted on the list staying fixed, still has to be checked.

A test should pin down five things. An entry disabled before opening has an inactive button and is not selected after Initialize. An entry enabled after Awake has an active button after Initialize. Disabling the selected entry in an open window moves to the next enabled one, or to one below when none follows. Disabling another entry keeps both the selection and its panel. And while a stub panel returns true from IsOperation, neither buttons nor selection change until it returns false.

@@ -6,10 +6,10 @@
  * that panel's OptionMenuBase. A click only records m_eType; Update notices the difference from
  * m_ePrevType, restyles every button, activates the matching panel and calls its _Init. The close
  * button, the back key and InuOnRestart raise flags that callers poll through IsClose and
- * IsRestart.
+ * IsRestart. SetMenuActive may switch entries on or off later; Initialize, or Update while the
+ * window is open, then redraws the list and moves the selection off a disabled entry.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class OptionMenuManager : MonoBehaviour {
 
@@ -57,7 +57,8 @@
 	private bool m_bRestart;
 
 	/// <summary>
-	/// m_eType is the entry the user picked; m_ePrevType is the entry Update last drew, and the two
+	/// m_eType is the entry the user picked, or the one the menu moved to when that was switched
+	/// off; m_ePrevType is the entry Update last drew, and the two
 	/// differing is what triggers a panel switch.
 	/// </summary>
 	private MenuBtnType m_eType;
@@ -72,6 +73,11 @@
 	private BadgeButtonClass m_pCaptureBadge;
 
 	private bool[] m_bMenuActive;
+	/// <summary>
+	/// True while m_bMenuActive holds a change that the button list does not show yet.
+	/// </summary>
+	private bool m_bMenuDirty;
+	private UIGrid m_pGrid;
 	private Vector3 m_vListInitPos;
 
 	/// <summary>
@@ -205,49 +211,61 @@
         m_pCaptureBadge.Initialize(0);
 
         m_vListInitPos = transform.FindChild("Menu/List/Grid").transform.position;
-        // _GridInit runs only here, so the set of visible buttons is fixed when Awake runs.
+        // _GridInit runs only here; later changes to the flags are drawn by _GridApply.
         _GridInit();
     }
 
     /// <summary>
-    /// Hides every button and every panel, then shows only the enabled buttons in enum order.
-    /// Panels stay hidden until Update selects one. Setting repositionNow makes the NGUI grid lay
-    /// out its active children again, so disabled entries leave no gaps.
+    /// Hides every panel and shows the buttons that are enabled at start-up. Panels stay hidden
+    /// until Update selects one.
     /// </summary>
     void _GridInit()
     {
         // メニューを初期化する
+        for (int elem = 0; elem < (int)MenuBtnType.Max; ++elem)
+        {
+            m_pContentsObj[elem].SetActive(false);
+        }
+
+        m_pGrid = transform.FindChild("Menu/List/Grid").GetComponent<UIGrid>();
+        _GridRefresh();
+    }
+
+    /// <summary>
+    /// Shows exactly the buttons whose flag is set and leaves the panels alone. Setting
+    /// repositionNow makes the NGUI grid lay out its active children again, so disabled entries
+    /// leave no gaps.
+    /// </summary>
+    void _GridRefresh()
+    {
+        // 有効なメニューだけ表示する
         GameObject pObj;
-        Vector3 vScale;
+        Vector3 vPos;
         for (int elem = 0; elem < (int)MenuBtnType.Max; ++elem)
         {
-            m_pMenuBtn[elem].SetActive(false);
-            m_pContentsObj[elem].SetActive(false);
-        }
-
-        // 有効なメニューの配列だけ展開する
-        List<int> listElem = new List<int>();
-        for (int elem = 0; elem < (int)MenuBtnType.Max; ++elem)
-        {
-            if (!m_bMenuActive[elem])
-                continue;
-
-            listElem.Add(elem);
-        }
-
-        int anElem;
-        UIGrid pGrid = (UIGrid)transform.FindChild("Menu/List/Grid").GetComponent("UIGrid");
-        pGrid.repositionNow = true;
-        for (int elem = 0; elem < listElem.Count; ++elem)
-        {
-            anElem = listElem[elem];
-            pObj = m_pMenuBtn[anElem];
-            vScale = pObj.transform.localPosition;
-            // Flattens z to 0 so every shown button sits on the grid's plane.
-            vScale.z = 0.0f;
-            pObj.transform.localPosition = vScale;
-            m_pMenuBtn[anElem].SetActive(true);
-        }
+            pObj = m_pMenuBtn[elem];
+            if (m_bMenuActive[elem])
+            {
+                // Flattens z to 0 so every shown button sits on the grid's plane.
+                vPos = pObj.transform.localPosition;
+                vPos.z = 0.0f;
+                pObj.transform.localPosition = vPos;
+            }
+            pObj.SetActive(m_bMenuActive[elem]);
+        }
+        m_pGrid.repositionNow = true;
+        m_bMenuDirty = false;
+    }
+
+    /// <summary>
+    /// Draws changed flags and returns the list to its top. The grid is laid out at once, because
+    /// the scroll view has to measure the new arrangement and not the old one.
+    /// </summary>
+    void _GridApply()
+    {
+        _GridRefresh();
+        m_pGrid.Reposition();
+        _GridReset();
     }
 
     /// <summary>
@@ -260,12 +278,40 @@
     }
 
     /// <summary>
-    /// Only the flag changes; the button visibility chosen by _GridInit is not recomputed, but
-    /// Initialize reads the flag when it picks the first entry.
+    /// Switches an entry on or off. The list is redrawn by the next Update if the window is open
+    /// and its panel is idle, otherwise later or by Initialize, so several calls in a row cost one
+    /// layout.
     /// </summary>
     public void SetMenuActive(MenuBtnType eType, bool bActive)
     {
+        if (m_bMenuActive[(int)eType] == bActive) return;
+
         m_bMenuActive[(int)eType] = bActive;
+        m_bMenuDirty = true;
+    }
+
+    /// <summary>
+    /// Selects the first enabled entry at or after eFrom, or else the closest one before it. If no
+    /// entry is enabled, m_eType keeps its earlier value.
+    /// </summary>
+    void _SelectActiveMenu(MenuBtnType eFrom)
+    {
+        for (int i = (int)eFrom; i < (int)MenuBtnType.Max; i++)
+        {
+            if (m_bMenuActive[i])
+            {
+                m_eType = (MenuBtnType)i;
+                return;
+            }
+        }
+        for (int i = (int)eFrom - 1; i >= 0; i--)
+        {
+            if (m_bMenuActive[i])
+            {
+                m_eType = (MenuBtnType)i;
+                return;
+            }
+        }
     }
 
     /** initialize
@@ -275,18 +321,17 @@
     public void Initialize( MapEditorProc pMapEditor ) {
 		// Stored so that Update can pass it to each panel's _Init when the selection changes.
 		m_pMapEditor = pMapEditor;
-        _GridReset();
         //scroll 最初に戻す
-        for (int i = 0; i < (int)MenuBtnType.Max; i++)
-        {
-            // Picks the lowest enabled index, which is Help (0) with the default flags. If no
-            // entry were enabled, m_eType would keep its earlier value.
-            if (m_bMenuActive[i])
-            {
-                m_eType = (MenuBtnType)i;
-                break;
-            }
-        }
+        if (m_bMenuDirty)
+        {
+            _GridApply();
+        }
+        else
+        {
+            _GridReset();
+        }
+        // Picks the lowest enabled index, which is Help (0) with the default flags.
+        _SelectActiveMenu(MenuBtnType.Help);
         
 		// The first panel is initialised here and again inside the Update call below, because
 		// m_ePrevType is reset to Max.
@@ -401,6 +446,16 @@
 		}
 
 		if( m_pMenuManager != null ) m_pMenuManager._Update();
+
+		// Entries switched on or off while the window is open. A busy panel is left alone, and the
+		// change waits until its operation ends.
+		if( m_bMenuDirty && m_bOption ){
+			if( m_pMenuManager == null || !m_pMenuManager.IsOperation() ){
+				_GridApply();
+				// Keeps the current entry if it is still enabled.
+				_SelectActiveMenu(m_eType);
+			}
+		}
 
 		// Runs once per selection change. It loops over all 16 entries, so hidden buttons also get
 		// their On/Off state set.
